The transport bar's time labels are of little use while the user scrubs. During a drag of the progress slider, the elapsed-time label stays frozen at the old position until the thumb is released, so the user cannot see where they are about to seek. The right-hand label can only show the total duration. Many players let the user click it to see the time remaining instead.

Please make the elapsed label follow the thumb during a drag. Let the duration label switch between total and remaining time, both when the user clicks it and when hosting code sets it. Hosts should be told when the user switches, so they can remember the choice.

Today the control keeps two labels, playbackProgressString and durationString, and each is written by a different callback. durationChangedCallback formats Duration into durationString, and progressValueChangedCallback formats the new progress into playbackProgressString. Each holds its own copy of the same formatting code: "00:00" for zero, h:mm:ss once the TimeSpan has hours, mm:ss otherwise. Nothing else touches either label. So the duration label can only ever show the total, and the elapsed label changes only when ProgressValue's callback runs with m_ignoreProgressSetting clear.

The frozen label during scrubbing comes straight from how the drag flag works. playbackProgress_DragStarted sets m_ignoreProgressSetting. From then on progressValueChangedCallback returns early, and playbackProgress_ValueChanged also returns at once because its condition is m_ignoreProgressSetting || ProgressValue == playbackProgress.Value. Nothing refreshes the label until playbackProgress_DragCompleted clears the flag and writes ProgressValue. Say ProgressValue is 30 and the user drags the thumb to 90. The left label reads 00:30 throughout the drag and jumps to 01:30 only on release. The flag exists to stop ProgressValue and ProgressChanged from firing mid-drag. It has no reason to block the labels, and that is the part I want to loosen.

The first step is to pull the formatting into one static helper, FormatTime(double). It keeps exactly today's rules: zero gives "00:00", fractional seconds are dropped, hours appear only when nonzero, and whole days are dropped. On top of that I add one instance method, UpdateTimeLabels(double position), that writes both labels for a given position. Both callbacks then call the same code. The duration label has to know the position as soon as it can show the time remaining, so one method that owns both labels is simpler than teaching each callback about the other label.

For the mode I add a public bool dependency property, ShowRemainingTime, with a changed callback that refreshes the labels. When it is false, the duration label shows FormatTime(Duration), as it does now. When it is true, the label shows a minus sign followed by the time left. A dependency property fits the rest of the control: ProgressValue, VolumeValue and MuteValue are all dependency properties, and the host can bind or set it. A plain CLR property would not fit that pattern, and it would need its own refresh plumbing.

The remaining time needs one decision. If I computed Duration minus position and let FormatTime truncate it, a fractional position would make the two labels disagree with the total. Take Duration 125 and ProgressValue 61.8. The elapsed label shows 01:01, and truncating 63.2 would show -01:03, which adds up to 02:04 instead of 02:05. Rounding the remainder up with Math.Ceiling gives 64, so the label reads -01:04 and the two add up to the total. I also clamp the remainder at zero with Math.Max. A position past the end, which the slider's Maximum clamping does not rule out for ProgressValue itself, should then show -00:00 rather than a negative TimeSpan rendered as garbage. When Duration is 0 the label stays "00:00" in either mode, as it does today, because without a known length there is nothing sensible to count down from.

The user toggles the mode by clicking the duration label. In the constructor, after InitializeComponent, I hook durationString.MouseLeftButtonUp to a handler. It flips ShowRemainingTime, raises a new bubbling routed event, TimeDisplayModeChanged, and marks the mouse event handled. The event follows the MuteChanged model. It carries no data, listeners read the property, and it fires only for the user's click and not for sets from hosting code. That is the same split muteValueChangedCallback documents for external mute changes. The event gets a registration next to the other seven and a CLR wrapper like theirs, and the comment that says "All seven events" becomes "All eight". I wire the handler in code rather than XAML so everything stays in this class. MouseButtonEventArgs lives in System.Windows.Input, so that using joins the list. It is only named explicitly, which avoids clashes with the System.Windows.Forms types already imported.

For the live scrub, playbackProgress_ValueChanged gets its own branch for the dragging case. When m_ignoreProgressSetting is set, it calls UpdateTimeLabels(playbackProgress.Value) and returns. ProgressValue is not written, and ProgressChanged is not raised. The non-drag path keeps its ProgressValue == playbackProgress.Value check and its deferred BeginInvoke unchanged. The comment in DragStarted, which says the slider's own value changes are ignored, is no longer true, so it now says the changes only move the labels.

While a drag is in progress, the "current position" for label purposes is the thumb, not ProgressValue. The host may change Duration mid-drag, or code may flip ShowRemainingTime. Refreshing from ProgressValue in those cases would snap the labels back to the pre-drag position while the thumb is elsewhere. So I add a small private DisplayedPosition property that returns playbackProgress.Value while m_ignoreProgressSetting is set and ProgressValue otherwise. The duration and mode callbacks use it. progressValueChangedCallback just passes its new value, since it returns before that point during a drag anyway.

durationChangedCallback keeps its null check on playbackProgress. Inside it, it sets Maximum and then calls UpdateTimeLabels with DisplayedPosition. The check guards DisplayedPosition's read of the slider. The comment about sets before the child exists not being replayed stays true. The mode callback takes the same guard. UpdateTimeLabels itself null-checks both labels because it can be reached early.

The callback now also writes the elapsed label, which it did not before. With ProgressValue unchanged, it writes the same text that label already shows, so that is harmless. If lowering Maximum clamps the slider's value, the existing ValueChanged path still defers a ProgressValue write and a ProgressChanged exactly as before. The elapsed label then follows through the progress callback.

progressValueChangedCallback keeps setting playbackProgress.Value and replaces its inline formatting with UpdateTimeLabels(progress). The left label text is identical for every input: 0 gives 00:00, 61.8 gives 01:01, 3725 gives 1:02:05. The one addition is that the duration label is refreshed too. In total mode it gets the same text it already had. In remaining mode it counts down as playback advances, which is the point of the feature.

DragCompleted needs no change. Its comment still holds: it clears the flag, writes ProgressValue, and the callback refreshes the labels at the drop position. If the user drops the thumb exactly where ProgressValue already was, SetValue does not fire the callback. The labels are still correct in that case, because the live preview already drew them at that same value.

The file header listed the four dependency properties and three value events. I extend it to name ShowRemainingTime and TimeDisplayModeChanged and to mention the label click. Nothing the existing callers use changes. The constructor signature, the button click handlers and the existing events and properties all keep their names and behaviour.

Tests should pin several things. FormatTime gives the same strings as before for 0, 61.8, 125 and 3725. With ShowRemainingTime true, Duration 125 and ProgressValue 61.8 give "01:01" and "-01:04". Duration 0 gives "00:00" in both modes. A position beyond Duration shows "-00:00". During a simulated drag, ValueChanged updates the elapsed label but leaves ProgressValue alone and raises no ProgressChanged. Clicking the duration label flips the property and raises exactly one TimeDisplayModeChanged, while setting the property from code raises none.

@@ -1,9 +1,10 @@
 /*
- * WPF user control for media playback that turns button clicks, slider moves and the mute toggle
- * into bubbling routed events. It also shows the state held in the ProgressValue, VolumeValue,
- * MuteValue and Duration dependency properties. Values flow both ways: hosting code sets a
- * property and its changed callback updates the slider, button or time label, while user input
- * writes the property and then raises ProgressChanged, VolumeChanged or MuteChanged. Two private
+ * WPF user control for media playback that turns button clicks, slider moves, the mute toggle
+ * and clicks on the duration label into bubbling routed events. It also shows the state held in
+ * the ProgressValue, VolumeValue, MuteValue, Duration and ShowRemainingTime dependency properties.
+ * Values flow both ways: hosting code sets a property and its changed callback updates the
+ * slider, button or time labels, while user input writes the property and then raises
+ * ProgressChanged, VolumeChanged, MuteChanged or TimeDisplayModeChanged. Two private
  * flags keep these directions apart during slider drags, so external updates do not move a thumb
  * the user is holding. SetPlayButtonToPause swaps the play button's template between two resources
  * looked up by key.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Forms;
 
 namespace Renderer
@@ -22,7 +24,7 @@
     public partial class TransportControls : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// All seven events bubble, so handlers on any ancestor receive them; they carry no data,
+        /// All eight events bubble, so handlers on any ancestor receive them; they carry no data,
         /// so listeners read the matching property instead.
         /// </summary>
         public static readonly RoutedEvent StopClickEvent = EventManager.RegisterRoutedEvent("StopClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TransportControls));
@@ -32,6 +34,7 @@
         public static readonly RoutedEvent ProgressChangedEvent = EventManager.RegisterRoutedEvent("ProgressChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TransportControls));
         public static readonly RoutedEvent VolumeChangedEvent = EventManager.RegisterRoutedEvent("VolumeChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TransportControls));
         public static readonly RoutedEvent MuteChangedEvent = EventManager.RegisterRoutedEvent("MuteChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TransportControls));
+        public static readonly RoutedEvent TimeDisplayModeChangedEvent = EventManager.RegisterRoutedEvent("TimeDisplayModeChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TransportControls));
 
         /// <summary>
         /// Set by DragStarted and cleared by DragCompleted on the progress slider.
@@ -45,6 +48,12 @@
         public double VolumeValue { get { return (double)GetValue(VolumeValueProperty); } set { SetValue(VolumeValueProperty, value); } }
         public bool MuteValue { get { return (bool)GetValue(MuteValueProperty); } set { SetValue(MuteValueProperty, value); } }
         public int Duration { get { return (int)GetValue(DurationProperty); } set { SetValue(DurationProperty, value); } }
+        public bool ShowRemainingTime { get { return (bool)GetValue(ShowRemainingTimeProperty); } set { SetValue(ShowRemainingTimeProperty, value); } }
+        /// <summary>
+        /// The position, in seconds, that the time labels describe: the thumb while the user drags
+        /// the progress slider, otherwise ProgressValue.
+        /// </summary>
+        private double DisplayedPosition { get { return m_ignoreProgressSetting ? playbackProgress.Value : ProgressValue; } }
 
         public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(double), typeof(TransportControls), new PropertyMetadata(progressValueChangedCallback));
         public static readonly DependencyProperty VolumeValueProperty = DependencyProperty.Register("VolumeValue", typeof(double), typeof(TransportControls), new PropertyMetadata(volumeValueChangedCallback));
@@ -53,29 +62,26 @@
         /// Duration is in whole seconds and becomes the progress slider's Maximum.
         /// </summary>
         public static readonly DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(int), typeof(TransportControls), new PropertyMetadata(durationChangedCallback));
+        /// <summary>
+        /// When true the duration label shows the time left, prefixed with a minus sign, instead of
+        /// the total; clicking the label flips it and raises TimeDisplayModeChanged.
+        /// </summary>
+        public static readonly DependencyProperty ShowRemainingTimeProperty = DependencyProperty.Register("ShowRemainingTime", typeof(bool), typeof(TransportControls), new PropertyMetadata(showRemainingTimeChangedCallback));
 
         // Duration property was changed - so set the playback slider length appropriately
         private static void durationChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var transportControls = (TransportControls)d;
+
             // A set that arrives before the named child exists is skipped and is not replayed
             // later.
-            if (((TransportControls)d).playbackProgress != null)
+            if (transportControls.playbackProgress != null)
             {
-                var duration = ((TransportControls)d).Duration;
-                ((TransportControls)d).playbackProgress.Maximum = duration;
-
-                if (duration == 0)
-                {
-                    ((TransportControls)d).durationString.Content = "00:00";
-                    return;
-                }
-                var ts = TimeSpan.FromSeconds(duration);
-                // Hours appear only when nonzero: 3725 gives 1:02:05 and 125 gives 02:05, and
-                // whole days are dropped from the text.
-                if (ts.Hours > 0)
-                    ((TransportControls)d).durationString.Content = ts.Hours + ":" + ts.Minutes.ToString("d2") + ":" + ts.Seconds.ToString("d2");
-                else
-                    ((TransportControls)d).durationString.Content = ts.Minutes.ToString("d2") + ":" + ts.Seconds.ToString("d2");
+                transportControls.playbackProgress.Maximum = transportControls.Duration;
+
+                // The duration label depends on the position as well when it shows the remaining
+                // time, so both labels are refreshed for the position currently on display.
+                transportControls.UpdateTimeLabels(transportControls.DisplayedPosition);
             }
         }
 
@@ -97,17 +103,7 @@
             // the slider takes the value unchanged, because ProgressValue already equals it and no
             // ProgressChanged echoes back.
             transportControls.playbackProgress.Value = progress;
-            if (progress == 0)
-                transportControls.playbackProgressString.Content = "00:00";
-            else
-            {
-                // Fractional seconds are dropped from the label: 61.8 shows as 01:01.
-                var ts = TimeSpan.FromSeconds(progress);
-                if (ts.Hours > 0)
-                    transportControls.playbackProgressString.Content = ts.Hours + ":" + ts.Minutes.ToString("d2") + ":" + ts.Seconds.ToString("d2");
-                else
-                    transportControls.playbackProgressString.Content = ts.Minutes.ToString("d2") + ":" + ts.Seconds.ToString("d2");
-            }
+            transportControls.UpdateTimeLabels(progress);
         }
 
         // Volume value was changed - set the volume slider appropriately
@@ -133,6 +129,56 @@
                 transportControls.muteButton.IsChecked = (bool)e.NewValue;
         }
 
+        // Time display mode was changed - redraw the duration label in the new mode
+        private static void showRemainingTimeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var transportControls = (TransportControls)d;
+            // Setting the property from code does not raise TimeDisplayModeChanged; only a click
+            // on the duration label does.
+            if (transportControls.playbackProgress != null)
+                transportControls.UpdateTimeLabels(transportControls.DisplayedPosition);
+        }
+
+        // Format a time in seconds as mm:ss, or h:mm:ss when the hours are nonzero: 3725 gives
+        // 1:02:05 and 125 gives 02:05. Fractional seconds are dropped (61.8 shows as 01:01), and
+        // whole days are dropped from the text.
+        private static string FormatTime(double seconds)
+        {
+            if (seconds == 0)
+                return "00:00";
+
+            var ts = TimeSpan.FromSeconds(seconds);
+            if (ts.Hours > 0)
+                return ts.Hours + ":" + ts.Minutes.ToString("d2") + ":" + ts.Seconds.ToString("d2");
+            return ts.Minutes.ToString("d2") + ":" + ts.Seconds.ToString("d2");
+        }
+
+        // Refresh both time labels for the given position in seconds. The left label always shows
+        // the elapsed time; the right label shows either the total duration or, when
+        // ShowRemainingTime is set, the time left prefixed with a minus sign.
+        private void UpdateTimeLabels(double position)
+        {
+            if (playbackProgressString != null)
+                playbackProgressString.Content = FormatTime(position);
+
+            if (durationString == null)
+                return;
+
+            var duration = Duration;
+            if (duration == 0)
+                durationString.Content = "00:00";
+            else if (ShowRemainingTime)
+            {
+                // Rounding the remainder up keeps elapsed plus remaining equal to the duration
+                // when the position has a fractional part: 61.8 of 125 shows 01:01 and -01:04.
+                // A position past the end shows -00:00.
+                var remaining = Math.Max(0, Math.Ceiling(duration - position));
+                durationString.Content = "-" + FormatTime(remaining);
+            }
+            else
+                durationString.Content = FormatTime(duration);
+        }
+
         /// <summary>
         /// These wrappers let XAML and code attach CLR-style handlers to the routed events
         /// registered above.
@@ -179,9 +225,17 @@
             remove { RemoveHandler(MuteChangedEvent, value); }
         }
 
+        public event RoutedEventHandler TimeDisplayModeChanged
+        {
+            add { AddHandler(TimeDisplayModeChangedEvent, value); }
+            remove { RemoveHandler(TimeDisplayModeChangedEvent, value); }
+        }
+
         public TransportControls()
         {
             InitializeComponent();
+            // Clicking the duration label switches between total and remaining time.
+            durationString.MouseLeftButtonUp += durationString_MouseLeftButtonUp;
         }
 
         private void stopButton_Click(object sender, RoutedEventArgs e)
@@ -204,6 +258,15 @@
         private void skipNextButton_Click(object sender, RoutedEventArgs e)
         {
             RaiseEvent(new RoutedEventArgs(SkipNextClickEvent));
+        }
+
+        private void durationString_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Unlike a set from hosting code, a click raises TimeDisplayModeChanged so the host
+            // can remember the choice.
+            ShowRemainingTime = !ShowRemainingTime;
+            RaiseEvent(new RoutedEventArgs(TimeDisplayModeChangedEvent));
+            e.Handled = true;
         }
 
         public void SetPlayButtonToPause(bool isPlaying)
@@ -220,8 +283,9 @@
 
         private void playbackProgress_DragStarted(object sender, DragStartedEventArgs e)
         {
-            // Until DragCompleted, both external progress sets and the slider's own value changes
-            // are ignored.
+            // Until DragCompleted, external progress sets are ignored and the slider's own value
+            // changes only move the time labels along with the thumb; ProgressValue is not written
+            // and ProgressChanged is not raised.
             m_ignoreProgressSetting = true;
         }
 
@@ -237,8 +301,16 @@
 
         private void playbackProgress_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // While the thumb is dragged, preview its position in the time labels but leave
+            // ProgressValue alone until DragCompleted
+            if (m_ignoreProgressSetting)
+            {
+                UpdateTimeLabels(playbackProgress.Value);
+                return;
+            }
+
             // We only want to track the changes that are done by the user, not by the ProgressValue itself
-            if (m_ignoreProgressSetting || ProgressValue == playbackProgress.Value)
+            if (ProgressValue == playbackProgress.Value)
                 return;
 
             // Delay processing the new value until the dragging is completed
